The example zone is fixed in size. It always holds 1500 static quads, 40 detail quads, one "Bend" animator and a two-car train. Nothing can be turned up or down. Anyone wanting a heavier scene, such as many animators or a longer train for a load or batching check, has to copy the whole zone builder and edit numbers by hand.

Building the example zone should optionally take these amounts: both batch counts, the number of animators and their spacing, and how many extra mesh cars the train pulls. With nothing passed, the zone must be exactly what it is today.

`BuildZone` writes its numbers straight into the data. `Batch(quad, stone, 1500)` and `Batch(quad, grass, 40)` make the two batches. A one-element `DynAnimators` array holds "Arm_01" at (30, 0, 0). The train comes from `LoopTrain(Quad("Car"), stone)`. `LoopTrain` in turn always builds exactly two visuals: the "Engine" mesh car and the "Arm" skinned car offset to (0, 0, -2). The batches are already parameterised one level down, because `Batch` takes a count. The zone itself has no way to pass anything through.

The need follows from the file's job. It stands in for a scene and its addressable groups, and the program and tests use it as the shared fixture. A zone of one size covers the basic path. It cannot exercise instancing past a single draw's worth of matrices, several animators sharing one skinned asset, or a train with more than two cars. The tests already build 2500-matrix batches by hand for this reason. A scalable example zone lets such checks reuse the real zone instead of rebuilding it.

I want the knobs in one small settings object nested in `ExampleScene`, passed as an optional argument to `BuildZone`. Existing calls are plain `ExampleScene.BuildZone()` with no arguments. An optional parameter defaulting to null keeps those calls compiling and lets null mean "the defaults". The settings fields carry today's values: `StaticCount` 1500, `DetailCount` 40, `AnimatorCount` 1, `AnimatorSpacing` 2, `ExtraTrainCars` 0. So a default-constructed object and a null argument give the same zone.

I considered a long list of optional parameters on `BuildZone` itself. Five positional numbers of mixed meaning invite mistakes: swapping static and detail counts compiles silently. A settings object with named fields reads well at the call site and can grow later without shifting positions. A separate overload for each knob would multiply signatures for no gain.

Animators become an array of `settings.AnimatorCount` entries built in a loop. Each keeps the current key, clip index, speed and loop flag. The ID is formatted as `Arm_{i + 1:D2}`, so index 0 gives exactly "Arm_01" as now. The location is (30 + i × `AnimatorSpacing`, 0, 0), so index 0 stays at (30, 0, 0). Every animator shares `SkinnedKey`, which fits. The asset is meant to be loaded once and played by many instances, and the catalog entry is still written once at the end.

For the train, `LoopTrain` gains an optional `extraCars` argument defaulting to 0, so its two-argument form still works. The engine and skinned car go into a list, and each extra car is appended after them. An extra car is a mesh visual using the same `carMesh` and `carMaterial` as the engine, with ID `Car_{i + 1:D2}` and offset (0, 0, -4 - 2i). The skinned car sits at -2, so the first extra car comes 2 units behind it and each next one another 2 back. The array handed to `trainVisualElements` is the list converted back. With zero extra cars it holds the same two visuals in the same order as today.

Validation comes next. A batch with no matrices is probably meaningless to the renderer. `DescribeDraws` also indexes `d.matrices[0]`, so an empty draw reaching it would throw there, far from the cause. I therefore require at least 1 for both batch counts. An animator count of zero is a legitimate "no animators" zone and yields an empty `DynAnimators` array; whether the zone renderer copes with that still has to be checked, and a test should cover it. Negative counts are errors in every field.

All checks run at the top of `BuildZone`, before any material, mesh or asset is created. A bad setting then fails without half-building anything. They throw `ArgumentOutOfRangeException` naming the settings argument, carrying the offending value and a message naming the field. `LoopTrain` checks `extraCars` itself as well, since it is public and can be called directly.

I leave `AnimatorSpacing` unchecked. Zero stacks all animators in one place, and a negative value lays them out toward the origin. Both are odd but well-defined, and they may even be wanted for a worst-case overlap. Nothing else in the zone depends on where the animators stand.

Two examples make the behaviour concrete. With no argument, `BuildZone` produces a static batch of 1500 matrices in 30 rows of 50 (x from 0 to 49, z from 0 to 29) and a detail batch of 40 in a single row. It has one animator "Arm_01" at (30, 0, 0) and a train whose visuals are "Engine" and "Arm". That is the same as the current lines give. With `StaticCount` 2500, `AnimatorCount` 3 and `ExtraTrainCars` 2, the static batch runs to 50 rows (z up to 49). The animators are "Arm_01" at x 30, "Arm_02" at 32 and "Arm_03" at 34. The train pulls "Engine", "Arm", "Car_01" at (0, 0, -4) and "Car_02" at (0, 0, -6).

The doc comment on `BuildZone` currently states the fixed counts as fact, and it would become false. It now says those are the defaults, that the settings change them, that null keeps the defaults, and how further animators are named and spaced. The `LoopTrain` summary now describes the extra cars and their spacing. The settings fields carry their own short comments, including the 50-per-row layout that `Batch` imposes and the lower bounds.

Nothing else in the file moves. `TwoBoneMesh`, `Batch`, `Quad`, `AddZone` and `DescribeDraws` keep their signatures and output. The catalog keys and the two catalog writes stay the same. The zone still uses the stone and grass materials and the same quad mesh. `List<>` is already available from the existing `System.Collections.Generic` import, and `ArgumentOutOfRangeException` comes from `System`, which is imported too.

Tests should pin down several things. A default `BuildZone()` and `BuildZone(new ZoneSettings())` must give identical batch counts, a single "Arm_01" at (30, 0, 0) and exactly two train visuals. A larger setting must yield the expected number of animators with the expected IDs and x positions, and the extra cars at the expected offsets. Zero animators should still render the rest of the zone. Each out-of-range count must throw before anything is added to `Addressables.Catalog`.

@@ -11,6 +11,27 @@
 {
     public const string ZoneKey = "Zones/Example";
     public const string SkinnedKey = "Skinned/TwoBone";
+
+    /// <summary>
+    /// What <see cref="BuildZone"/> puts into the example zone. The defaults give the zone described there.
+    /// </summary>
+    public sealed class ZoneSettings
+    {
+        /// <summary>Quads in the static batch, laid out 50 to a row. At least 1.</summary>
+        public int StaticCount = 1500;
+
+        /// <summary>Quads in the detail batch, laid out 50 to a row. At least 1.</summary>
+        public int DetailCount = 40;
+
+        /// <summary>Animators playing "Bend"; the first stands at (30, 0, 0). Zero or more.</summary>
+        public int AnimatorCount = 1;
+
+        /// <summary>Distance along x between one animator and the next.</summary>
+        public float AnimatorSpacing = 2f;
+
+        /// <summary>Mesh cars added behind the train's engine and skinned car. Zero or more.</summary>
+        public int ExtraTrainCars = 0;
+    }
 
     public static Material NewMaterial(string name, bool instancing = true)
     {
@@ -80,47 +101,72 @@
         return asset;
     }
 
-    /// <summary>A looping train around a 20 x 20 square with a mesh car and a skinned car.</summary>
-    public static DataDynTrain LoopTrain(Mesh carMesh, Material carMaterial)
-    {
+    /// <summary>
+    /// A looping train around a 20 x 20 square with a mesh car and a skinned car, followed by
+    /// <paramref name="extraCars"/> more mesh cars, each 2 units behind the one before.
+    /// </summary>
+    public static DataDynTrain LoopTrain(Mesh carMesh, Material carMaterial, int extraCars = 0)
+    {
+        if (extraCars < 0)
+            throw new ArgumentOutOfRangeException(nameof(extraCars), extraCars, "A train cannot have fewer than zero extra cars.");
+        List<DataDynTrainVisual> visuals = new List<DataDynTrainVisual>
+        {
+            new DataDynTrainVisual { animationID = "Engine", visualType = DataDynTrainVisualType.Mesh, drawMesh = new DrawMesh { Mesh = carMesh, Material = carMaterial } },
+            new DataDynTrainVisual { animationID = "Arm", visualType = DataDynTrainVisualType.SkinnedMesh, resSkinnedMesh = SkinnedKey, positionOffset = new Vector3(0, 0, -2) },
+        };
+        for (int i = 0; i < extraCars; i++)
+        {
+            visuals.Add(new DataDynTrainVisual
+            {
+                animationID = $"Car_{i + 1:D2}", visualType = DataDynTrainVisualType.Mesh, drawMesh = new DrawMesh { Mesh = carMesh, Material = carMaterial },
+                positionOffset = new Vector3(0, 0, -4 - 2 * i),
+            });
+        }
         return new DataDynTrain
         {
             trainID = "Loop", trainSpeed = 0.1f, loopPath = true, curveTension = 0.5f, handleStrength = 1f,
             waypoints = new[] { new Vector3(0, 0, 0), new Vector3(20, 0, 0), new Vector3(20, 0, 20), new Vector3(0, 0, 20) },
-            trainVisualElements = new[]
-            {
-                new DataDynTrainVisual { animationID = "Engine", visualType = DataDynTrainVisualType.Mesh, drawMesh = new DrawMesh { Mesh = carMesh, Material = carMaterial } },
-                new DataDynTrainVisual { animationID = "Arm", visualType = DataDynTrainVisualType.SkinnedMesh, resSkinnedMesh = SkinnedKey, positionOffset = new Vector3(0, 0, -2) },
-            },
-        };
-    }
-
-    /// <summary>
-    /// The example zone: a static batch of 1500 quads, a detail batch of 40, one animator playing
+            trainVisualElements = visuals.ToArray(),
+        };
+    }
+
+    /// <summary>
+    /// The example zone: by default a static batch of 1500 quads, a detail batch of 40, one animator playing
     /// "Bend" at (30, 0, 0) and the looping train; it and its skinned mesh go into the catalog.
-    /// </summary>
-    public static DataZone BuildZone()
-    {
+    /// <paramref name="settings"/> changes those amounts; null keeps the defaults. Further animators are named
+    /// Arm_02, Arm_03 and so on and stand <see cref="ZoneSettings.AnimatorSpacing"/> apart along x.
+    /// </summary>
+    public static DataZone BuildZone(ZoneSettings settings = null)
+    {
+        if (settings == null) settings = new ZoneSettings();
+        if (settings.StaticCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(settings), settings.StaticCount, "StaticCount must be at least 1.");
+        if (settings.DetailCount < 1)
+            throw new ArgumentOutOfRangeException(nameof(settings), settings.DetailCount, "DetailCount must be at least 1.");
+        if (settings.AnimatorCount < 0)
+            throw new ArgumentOutOfRangeException(nameof(settings), settings.AnimatorCount, "AnimatorCount cannot be negative.");
+        if (settings.ExtraTrainCars < 0)
+            throw new ArgumentOutOfRangeException(nameof(settings), settings.ExtraTrainCars, "ExtraTrainCars cannot be negative.");
+
         Material stone = NewMaterial("Stone"), grass = NewMaterial("Grass"), skin = NewMaterial("Skin");
         Mesh quad = Quad("Quad");
         DataSkinnedMesh twoBone = TwoBoneMesh(skin);
 
         DataZone zone = ScriptableObject.CreateInstance<DataZone>();
         zone.ZoneID = "Example";
-        zone.ColGeoStatic = new DataZoneColGeoStatic { ZoneDrawMeshes = new[] { Batch(quad, stone, 1500) } };
-        zone.ColGeoDetail = new DataZoneColGeoDetail { ZoneDetailMeshes = new[] { Batch(quad, grass, 40) } };
-        zone.ColDynAnimator = new DataZoneColDynAnimator
-        {
-            DynAnimators = new[]
+        zone.ColGeoStatic = new DataZoneColGeoStatic { ZoneDrawMeshes = new[] { Batch(quad, stone, settings.StaticCount) } };
+        zone.ColGeoDetail = new DataZoneColGeoDetail { ZoneDetailMeshes = new[] { Batch(quad, grass, settings.DetailCount) } };
+        DataDynAnimator[] animators = new DataDynAnimator[settings.AnimatorCount];
+        for (int i = 0; i < animators.Length; i++)
+        {
+            animators[i] = new DataDynAnimator
             {
-                new DataDynAnimator
-                {
-                    animatorID = "Arm_01", resDataSkinnedMesh = SkinnedKey, startClipIndex = 1, startSpeed = 1f, startLooped = true,
-                    locationMatrix = Matrix4x4.TRS(new Vector3(30, 0, 0), Quaternion.identity, Vector3.one),
-                },
-            },
-        };
-        zone.ColDynTrain = new DataZoneColTrain { DynTrains = new[] { LoopTrain(Quad("Car"), stone) } };
+                animatorID = $"Arm_{i + 1:D2}", resDataSkinnedMesh = SkinnedKey, startClipIndex = 1, startSpeed = 1f, startLooped = true,
+                locationMatrix = Matrix4x4.TRS(new Vector3(30 + i * settings.AnimatorSpacing, 0, 0), Quaternion.identity, Vector3.one),
+            };
+        }
+        zone.ColDynAnimator = new DataZoneColDynAnimator { DynAnimators = animators };
+        zone.ColDynTrain = new DataZoneColTrain { DynTrains = new[] { LoopTrain(Quad("Car"), stone, settings.ExtraTrainCars) } };
 
         Addressables.Catalog[ZoneKey] = zone;
         Addressables.Catalog[SkinnedKey] = twoBone;
